When the lottery page stays open, its countdowns stop working properly once the wheel's reset timer reaches zero. The automatic fetch of new wheel data goes out only once per page init, and opening the page normally uses it up, so a later reset leaves the player looking at the old wheel. The discount countdown also freezes for as long as the reset timer sits at zero. Each time a running reset countdown expires, the page should ask for fresh data once, without repeated requests, and the discount time should keep counting down regardless of the reset timer.

Two faults meet in OnUpdateTime, and both show up when m_leftTime is zero or below. The first is the m_isRequest flag. The branch for an expired timer calls RequestJackpotData only if the flag is false and the state is Waiting, then sets the flag to true. According to the field's own summary, only OnPageInit clears it, so there is one automatic refresh per page init, however many times the wheel resets afterwards.

In practice that single refresh is probably spent before it is useful. m_leftTime holds nothing positive until OnRefreshAwardList has filled it from _lastTime, so the first Waiting frame of a new page already looks like an expired timer and sends the request. Suppose the reply carries a _lastTime of 3600. m_leftTime becomes 3600000 and counts down for an hour, but when it reaches zero the flag is still true from the opening request. Under the present lines nothing is sent and the old wheel stays up. Under the new lines the refresh that stored 3600000 also clears the flag, so the expiry an hour later sends a second request.

The second fault is the return at the end of that same branch. The discount countdown sits below it, so m_actrestTime is not touched on any frame where the reset timer is already spent. Take a _lastTime of 60 and an _actrestTime of 7200. After a minute the reset timer is gone and the discount has about 7140 seconds left, which is 1 hour 59 minutes. If no new data arrives for half an hour, the present code still holds 1 hour 59 minutes. With the new lines it has moved on to about 1 hour 29 minutes, which matches the time that has really passed.

For the flag, I re-arm in OnRefreshAwardList, right after m_leftTime is set, because that is where a new countdown begins. Clearing it inside the expired branch, or dropping it altogether, would send a request on every Waiting frame until the reply came back. Clearing it on every running frame in OnUpdateTime would also work, but it would repeat an assignment that belongs to one event and hide the link between new data and a new permitted request.

The re-arm is conditional on m_leftTime being above zero. If the server answers with a _lastTime of 0, clearing the flag unconditionally would let the next Waiting frame ask again, and the page would keep polling for as long as the answer stayed at 0. With the condition, such an answer leaves the flag as it was, so the page asks once and then waits. A reply that never arrives is likewise not retried, which is how the code behaves today, and I leave that alone.

For the discount, I turn the early return into an if/else: the expired branch may send its request, the other branch counts down and writes m_ResetTimeLabel, and control then reaches the discount part in both cases. A separate method for each timer would do the same job, but it would split a short function whose order is easy to follow. The null check on the reset label stays first and still skips everything, and the Waiting condition is unchanged, so an expiry during a spin is still held until the lottery is Waiting again.

One visible side effect follows. The discount code now also runs before the first data has arrived, when m_actrestTime is not yet positive. By the comment that follows, a spent discount time hides its label, so that label is now hidden from the first frames rather than only once a reset countdown is running. That seems right, since there is no time to show yet. The summaries on the flag and on OnUpdateTime need to match the new rules.

A test should pin down four things. Two successive countdowns with positive _lastTime values must each produce exactly one request on expiry. A reply with _lastTime 0 must produce no further request. An expiry outside Waiting must send its request only after the state returns to Waiting. Finally, m_actrestTime must go on falling while m_leftTime is at zero.

@@ -92,10 +92,10 @@
     /// </summary>
     private int m_count;
     /// <summary>
-    /// Ensures the automatic refresh in OnUpdateTime is sent once. Only OnPageInit clears it, so it
-    /// fires once per page init.
-    /// </summary>
-    private bool m_isRequest;       //只请求一次
+    /// Ensures the automatic refresh in OnUpdateTime is sent once per expired countdown. OnPageInit
+    /// clears it, and so does OnRefreshAwardList when the new data starts a running countdown.
+    /// </summary>
+    private bool m_isRequest;       //每次倒计时结束只请求一次
     /// <summary>
     /// Interval passed to WheelStart. The speed-based animation below does not read it.
     /// </summary>
@@ -479,6 +479,12 @@
         // subtract frame time. The discount multiplies by a long literal, so its product is
         // computed as long.
         m_leftTime = CLotteryNew.GetInstance().GetCurLotteryData()._lastTime * 1000;
+        // A running countdown may request new data again when it expires. Data whose time is already
+        // up does not rearm the request, otherwise the page would keep asking the server.
+        if (m_leftTime > 0)
+        {
+            m_isRequest = false;
+        }
         m_actrestTime = CLotteryNew.GetInstance().GetCurLotteryData()._actrestTime * 1000L;        
         m_baoshi.fillAmount = CLotteryNew.GetInstance().GetCurLotteryData()._luckValue / 200.0f;
         m_LotteryCount.text = string.Format(CTextHelp.GetInstance().GetText("LotteryCount"), CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount);        
@@ -562,7 +568,7 @@
 
     /// <summary>
     /// Counts down the reset and discount timers by frame time and formats them as days, hours,
-    /// minutes and seconds.
+    /// minutes and seconds. The discount timer keeps running after the reset timer has expired.
     /// </summary>
     private void OnUpdateTime()
     {
@@ -570,8 +576,7 @@
             return;
 
         // When the reset timer has run out, it requests new jackpot data once, and only while
-        // Waiting. It returns early, so the discount countdown also pauses until
-        // OnRefreshAwardList sets new timers.
+        // Waiting. OnRefreshAwardList allows the next request when it sets a new countdown.
         if (m_leftTime <= 0)
         {
             if(false == m_isRequest && CLotteryNew.GetInstance().curState == CLotteryNew.enumLotteryState.enumLotteryState_Waiting)
@@ -579,21 +584,23 @@
                 CLotteryNew.GetInstance().RequestJackpotData((int)(CLotteryNew.GetInstance().costType));
                 m_isRequest = true;
             }
-            return;
-        }
-        m_leftTime -= (long)(Time.deltaTime * 1000.0f);
-        if (m_leftTime > 0)
-        {
-            // Milliseconds to whole seconds, then split into parts. For example, 90061 s gives 1
-            // day, 25 % 24 = 1 hour, 1501 % 60 = 1 minute and 1 second.
-            long leftTime = m_leftTime / 1000;
-            string msg = CTextHelp.GetInstance().GetText("ResetLotteryNewLeftTime");
-            long day = leftTime / (3600 * 24);
-            long hour = leftTime / 3600 % 24;
-            long minute = leftTime / 60 % 60;
-            long second = leftTime % 60;
-            msg = string.Format(msg, day, hour, minute, second);
-            m_ResetTimeLabel.text = msg;
+        }
+        else
+        {
+            m_leftTime -= (long)(Time.deltaTime * 1000.0f);
+            if (m_leftTime > 0)
+            {
+                // Milliseconds to whole seconds, then split into parts. For example, 90061 s gives
+                // 1 day, 25 % 24 = 1 hour, 1501 % 60 = 1 minute and 1 second.
+                long leftTime = m_leftTime / 1000;
+                string msg = CTextHelp.GetInstance().GetText("ResetLotteryNewLeftTime");
+                long day = leftTime / (3600 * 24);
+                long hour = leftTime / 3600 % 24;
+                long minute = leftTime / 60 % 60;
+                long second = leftTime % 60;
+                msg = string.Format(msg, day, hour, minute, second);
+                m_ResetTimeLabel.text = msg;
+            }
         }
         // Once the discount time reaches zero its label is hidden. Update hides the rest of the
         // discount display on its next pass.
